The drive letter dialog always opens with the first available letter checked, so a user who already has a letter in mind must find it again. Let calling code optionally suggest the initially checked letter. Unusable suggestions, and callers that suggest nothing, should get today's default.

The constructor accepts a title, a prompt and the list of letters to disable, and none of these expresses which letter should start out checked. According to the header comment, the form checks the first button in control order whose tag is still available. If a caller passes an empty exclusion list and would like "M", the dialog opens on whichever available button comes first. Pressing OK without looking then yields that letter instead of "M".

I add an optional last argument, `preferredDrvletter`, with null as its default. The existing call passes title, promptText and excludedDrvletters and then reads `GetResultItem()`, so it still compiles and gets the same letter. Code in a separately built assembly would need a rebuild, because the constructor signature changes. Reordering the exclusion list to carry the preference would not work, because that list only says what to disable.

The preference is applied in its own step after `DisableExcludedDriveLetters()`. The default choice is therefore already made, and I only override it when a usable match exists. With an empty exclusion list and "M", the "M" button becomes checked, and the radio group clears the default one. With "M" in both the exclusion list and the preference, no button qualifies and the default stays. The same happens for null or for a string that no button carries. The comparison is exact on the tag string, so "m" does not select "M". I keep it strict because the exclusion check also looks up the tag string exactly, and a letter obtained from `GetResultItem()` should be passed back unchanged.

The header comment describes the preselection rule, so it has to mention the preference as well. A test should pin down four cases: an available preference is checked and returned after closing, an excluded one falls back to the default, an unknown one does too, and omitting the argument gives the same result as passing null.

@@ -2,7 +2,8 @@
  * Shows a grid of radio buttons, one per drive-letter tag, and reports the tag of the checked
  * button. The constructor adds "A" and "D" to the caller's exclusion list and disables every
  * button whose Tag is in that list. It then checks the first button, in control order, whose tag
- * is still available in Dr's candidate list. When the form closes, OnClosing copies the checked
+ * is still available in Dr's candidate list, unless the caller prefers another tag that is not
+ * excluded; that button is checked instead. When the form closes, OnClosing copies the checked
  * button's Tag into _resultingItem, which GetResultItem returns afterwards.
  */
 using System;
@@ -90,7 +91,8 @@
         /// <param name="title">The title to display.</param>
         /// <param name="promptText">The prompt text to display.</param>
         /// <param name="excludedDrvletters">List of drive letters to disable.</param>
-        public NoFilterDriveLetterInputBoxFrm(string title, string promptText, List<string> excludedDrvletters)
+        /// <param name="preferredDrvletter">Tag of the button to check initially, or null for the default choice.</param>
+        public NoFilterDriveLetterInputBoxFrm(string title, string promptText, List<string> excludedDrvletters, string preferredDrvletter = null)
         {
             // Must run first because it creates gcOptions and its buttons, which the exclusion
             // steps below walk.
@@ -106,6 +108,21 @@
             ExcludeFloppyDriveLetter();
             ExcludeCDDriveLetter();
             DisableExcludedDriveLetters();
+            SelectPreferredDriveLetter(preferredDrvletter);
+        }
+
+        /// <summary>
+        /// Checks the button whose Tag equals the preferred letter. The default choice stays when
+        /// the letter is null, excluded or carried by no button.
+        /// </summary>
+        private void SelectPreferredDriveLetter(string preferredDrvletter)
+        {
+            var preferredRadioButton = gcOptions.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Tag != null && r.Tag.ToString() == preferredDrvletter && !_excludedDrvletters.Contains(r.Tag.ToString()));
+
+            if (preferredRadioButton != null)
+            {
+                preferredRadioButton.Checked = true;
+            }
         }
 
         /// <summary>
